While the discovery service is running it never repeats its announcement. Run reports status and then only serves, so a client that misses the hello gets no other unless the application keeps its own schedule. Let callers choose how many seconds apart announcements are repeated while the service is serving. Zero, the default, must leave today's behaviour as it is, and a negative or unusably large interval must be rejected. The repeats must end when the service stops, with none sent after Run has returned. A failing announcement should be logged, but not again on every repeat with the same code.

Run creates a listen context, reports status true through the optional delegate, and then sits in ServeListenContext until serving ends. Between the true status and the return of that call, the managed side does nothing at all. The only way this class sends a hello is SendHellos, which somebody has to call. If a client is asleep or off the network at that moment, nothing here gives it a second chance.

An application can build its own timer around SendHellos, but it then has to know when serving really starts and when it really ends. Run knows both moments exactly: one is just before the ServeListenContext call, the other just after it. That makes this class the natural owner of the schedule, with the caller supplying only the interval.

I expose the interval as a property, AnnounceIntervalSeconds, and leave the constructor alone. Another constructor argument would break every place that builds a DiscSvc, and an overload would repeat an already long parameter list for one optional number. The property starts at zero, and zero means no repeats, so a caller that never touches it gets no extra thread and no extra network traffic.

Whole seconds suit the purpose better than a TimeSpan. A TimeSpan below one millisecond would truncate to a zero wait and turn the repeat into a tight loop of native calls, so it would need a lower limit of its own. With an int in seconds, the smallest active value is 1, which is a wait of 1000 milliseconds.

The upper end needs a limit too, because the wait takes an int of milliseconds. The limit is int.MaxValue divided by 1000, which is 2147483. That value gives 2147483000 milliseconds and still fits, while 2147484 would give 2147484000 and overflow. The setter throws ArgumentOutOfRangeException for anything below zero or above the limit, so a bad number shows up where it is assigned and not later on a background thread.

For the schedule itself I choose a background thread that waits on a ManualResetEvent. A System.Threading.Timer would also work, but its callbacks can overlap when one announcement takes longer than the interval, and winding it down safely needs a separate wait for a callback already in progress. A single loop cannot overlap itself, and the same event serves as both the delay and the signal to quit. The thread is marked as background so that it never keeps the process alive on its own.

The first repeat comes one full interval after serving begins, not immediately. An application that wants a hello at startup probably already calls SendHellos when it sees the true status, and an immediate one from here would only double it. Each later wait starts when the previous announcement has returned, so a slow native call moves the schedule along and no backlog builds up.

Take an interval of 60 and a service stopped after about 150 seconds. Under the present lines Run contributes no announcements in that time, because it is simply inside ServeListenContext. Under the new lines, with quick native calls, announcements go out at about 60 and 120 seconds, and the wait that would end at 180 is cut short by the stop. With the interval left at 0, StartAnnouncer returns null, no thread exists, and serving proceeds as it does now.

Stopping has two parts. Stop sets the event before it calls StopListenContext, so the loop gets its signal ahead of the native shutdown. Serving can also end without Stop, so Run signals again after ServeListenContext and then joins the thread. I put that in a finally block, because an exception out of the native call would otherwise leave the thread announcing a service that is no longer served. One narrow window remains: if the wait has just timed out when Stop is called, one last announcement can still go out. The join means that it finishes before Run returns, and the closing false status comes after it.

The join does have a visible cost. With repeats switched on, Run can return slightly later than serving ends, by however long an announcement in progress still needs. That seems right to me, since a caller that waits for Run and then tears things down should not have a native call still going on behind its back. Stop does not wait for the thread, so it stays as prompt as the native stop is.

Run can be called again on the same object, as its own comment about overwriting the earlier handle implies, so the event has to be reset at the start of each run. Without that, the signal from the first stop would still be set and the second run would never announce. The interval is read once when serving begins, which means a change made during a run applies from the next one. I state that in the property's comment so nobody expects a live change.

A failed announcement should not end the schedule, because the cause may be a network that comes back. The loop calls wsd_Announce directly, since the bool from SendHellos loses the code and the log entry should carry it. Logging every failure would fill the log during a long outage, so an entry is written only when the code is non-zero and differs from the previous result. For results 0, 5, 5, 0, 5 that gives two entries, one at the second announcement and one at the fifth.

I considered a lock shared by SendHellos and the loop, and decided against it. The native side can probably call the managed log callbacks during an announcement, and if such a callback hands over to a user interface thread that is itself waiting for the lock in SendHellos, both threads hang. SendHellos already carries no lock that would keep two callers apart, so I leave it alone and say in its comment that it can overlap a periodic announcement. Whether the native library tolerates two announcements at once still has to be checked before anyone combines the two, as does whether the logger accepts calls from this extra thread.

A test should pin down that the property defaults to 0, accepts 0, 1 and 2147483, and throws for -1 and 2147484 while keeping its earlier value. With a stand-in for the native library, it should show no announcements at zero, repeats at a one-second interval, none after Run returns, and repeats again in a second run on the same object. A scripted series of result codes would cover the log rule. It is also worth checking that Stop during a long interval lets Run return promptly and does not wait the interval out.

@@ -5,10 +5,12 @@
  * managed delegates to the library and initializes the service, and it throws if initialization
  * fails. Run then creates a listen context, stores it in a field for Stop, starts the service on
  * the configured ports and reports status through an optional delegate. After that it stays in
- * ServeListenContext until that call returns.
+ * ServeListenContext until that call returns. If AnnounceIntervalSeconds is above zero, a
+ * background thread repeats the announcement for as long as Run is serving.
  */
 using System;
 using System.Runtime.InteropServices; //need to bring in the system library that will let us use platform invoke
+using System.Threading;
 
 using Parts.Log;
 using Parts.Webservices;
@@ -25,6 +27,12 @@
         /// </summary>
         public const String ServiceName = "Discovery Service";
 
+        /// <summary>
+        /// Largest value AnnounceIntervalSeconds accepts. The interval is waited for in
+        /// milliseconds, and those have to fit in an int.
+        /// </summary>
+        public const int MaxAnnounceIntervalSeconds = int.MaxValue / 1000;
+
         private const String disc_service_dll = "discovery-service-dll.dll";
 
         [DllImport(disc_service_dll)]
@@ -74,8 +82,34 @@
         private static extern void StopListenContext(IntPtr listenCtxt);
 
         /// <summary>
+        /// Seconds between the announcements that are repeated while Run is serving. Zero, the
+        /// default, repeats nothing. The first repeat comes one interval after serving begins, so
+        /// an announcement at startup is still up to the caller. Run reads the value once when
+        /// serving begins, and a later change applies from the next Run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above MaxAnnounceIntervalSeconds.
+        /// </exception>
+        public int AnnounceIntervalSeconds
+        {
+            get
+            {
+                return announceIntervalSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxAnnounceIntervalSeconds)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The announce interval must be between 0 and " + MaxAnnounceIntervalSeconds + " seconds");
+
+                announceIntervalSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the native announce returns 0. Any other code becomes false, and
-        /// the code itself is dropped.
+        /// the code itself is dropped. No lock is taken, so a call can overlap one of the
+        /// announcements repeated through AnnounceIntervalSeconds.
         /// </summary>
         public bool SendHellos()
         {
@@ -95,6 +129,17 @@
         /// Set only by Run. Stop hands this same handle to StopListenContext.
         /// </summary>
         private IntPtr listenCtxt;
+
+        /// <summary>
+        /// Zero means that Run starts no announcer thread.
+        /// </summary>
+        private int announceIntervalSeconds = 0;
+
+        /// <summary>
+        /// Ends the announcer thread, also in the middle of its wait. Run resets it, and both Stop
+        /// and the end of serving set it.
+        /// </summary>
+        private readonly ManualResetEvent stopAnnouncing = new ManualResetEvent(false);
 
         // We need to keep a separate reference to these functions since the underlying DLL
         // has a reference to it so that it doesn't get garbage collected. 
@@ -156,6 +201,9 @@
             // run.
             listenCtxt = NewListenContext();
 
+            // Still set if an earlier run has ended, which would keep this one from announcing.
+            stopAnnouncing.Reset();
+
             // The count comes from the array itself. For example, ports {3702, 5357} gives
             // numports 2.
             int result = wsd_run_disc_service(listenCtxt,ports,ports.Length);
@@ -175,9 +223,18 @@
                 statusUpdate.Invoke(ServiceName, true); //OK
             }
 
-            // A synchronous call, so Run does not return until serving ends. Callers that must
-            // stay responsive need to invoke Run off their own thread.
-            ServeListenContext(listenCtxt);
+            Thread announcer = StartAnnouncer();
+            try
+            {
+                // A synchronous call, so Run does not return until serving ends. Callers that must
+                // stay responsive need to invoke Run off their own thread.
+                ServeListenContext(listenCtxt);
+            }
+            finally
+            {
+                // Serving can end without Stop, so the announcer is always ended here as well.
+                StopAnnouncer(announcer);
+            }
 
 
             // Reached once serving ends, so the status goes back to false after the true reported
@@ -190,11 +247,61 @@
         }
 
         /// <summary>
-        /// Uses the context from the most recent Run.
+        /// Uses the context from the most recent Run. Repeated announcements are told to end
+        /// first, but only Run waits for one that is already in progress.
         /// </summary>
         public void Stop()
         {
+            stopAnnouncing.Set();
             StopListenContext(listenCtxt);
+        }
+
+        /// <summary>
+        /// Starts the thread that repeats the announcement. Returns null when no interval is set.
+        /// </summary>
+        private Thread StartAnnouncer()
+        {
+            int intervalSeconds = announceIntervalSeconds;
+            if (intervalSeconds == 0)
+                return null;
+
+            // The setter's upper limit keeps this multiplication within an int.
+            Thread announcer = new Thread(delegate() { AnnounceLoop(intervalSeconds * 1000); });
+            announcer.Name = ServiceName + " announcer";
+            announcer.IsBackground = true;
+            announcer.Start();
+            return announcer;
+        }
+
+        /// <summary>
+        /// Ends the announcer and waits for it, so that nothing is announced after Run returns.
+        /// </summary>
+        private void StopAnnouncer(Thread announcer)
+        {
+            stopAnnouncing.Set();
+            if (announcer != null)
+                announcer.Join();
+        }
+
+        /// <summary>
+        /// Announces once per interval until stopAnnouncing is set. A failure does not end the
+        /// loop, since a later announcement may succeed.
+        /// </summary>
+        private void AnnounceLoop(int intervalMilliseconds)
+        {
+            int lastResult = 0;
+
+            // WaitOne returns false when the interval has passed and true when told to stop.
+            while (!stopAnnouncing.WaitOne(intervalMilliseconds, false))
+            {
+                int result = wsd_Announce();
+
+                // Log a failure once, not on every repeat that returns the same code.
+                if (result != 0 && result != lastResult)
+                    log.LogError(null, "Could not repeat announcement, got code " + result);
+
+                lastResult = result;
+            }
         }
 
     }
